The IRC server address, port and channel are stored exactly as typed, so common ways of entering them give settings that cannot work. Typing host:port in the address box should fill in both the address and the port. A channel typed without its leading # should get one, while names that already start with an IRC channel prefix stay as they are. Spaces around the address or channel should be dropped, and the port should always stay within 1 to 65535. Blank values stay blank. The address and channel descriptions should mention the new shorthand.

The three connection settings are plain pass-throughs today. The setters for IRCAddress, IRCPort and IRCChannel each hand the incoming value straight to UpdateSetting, and the comment above the fields says outright that nothing is checked. So whatever lands in the property grid becomes the stored value, including forms that people type out of habit but that no connection can use.

Three habits matter here. Server addresses are very often written as host:port, and pasting that into the address box leaves the colon and the number inside the host name while IRCPort keeps its old value. Channels are often spoken of without the hash, yet an IRC channel name has to begin with a prefix character. And the port is an int, so the grid accepts 0, a negative number or 70000, none of which is a port one can connect to.

I want the setters to do this tidying, because they are the single point every value passes through, whether it comes from the grid or from code. A custom type converter on each property would only cover text entered in the grid, and it could not naturally move part of the address into another property. Leaving it to the code that connects would mean the grid goes on showing one thing while the client uses another.

For the address, I trim the text and look for exactly one colon, with something before it and a plain decimal number from 1 to 65535 after it. Take "myhost:7000" with the port still at its default 6667. Under the present lines the address becomes "myhost:7000" and the port stays 6667. Under the new ones the address is "myhost" and the port is 7000. If the part after the colon is not a usable port, as in "myhost:99999" or "myhost:abc", nothing is split and the trimmed text is stored whole, so the mistake stays in view instead of being half accepted.

IPv6 literals are the obvious trap. "::1" contains two colons, and splitting at the last one would wreck a valid address, so any text with more than one colon is left alone. That also means a bracketed literal followed by a port is not split; it is stored as it is today, apart from trimming. Supporting that form would need a decision on whether the brackets stay in the host, and I would rather leave it out than guess. The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators do not slip through as ports.

When a port is split off, I assign it through the IRCPort property, so it takes the same path as a port typed directly, and I do it before updating the address. If something reacts to the address changing, the port is then already right. The reverse case, a listener reacting to the port while the old address is still in place, can happen for a moment; whether anything reconnects on each single change still has to be checked. The grid also needs to know that one entry can alter two rows, so the address property gets a RefreshProperties attribute asking for a repaint.

For the port itself I clamp instead of throwing. The setter raises nothing of its own today, and stored settings probably come back through it when they are loaded, so an exception there could turn one bad number into a failed load. With clamping, 0 becomes 1, 70000 becomes 65535, and 6667 is untouched. A caller that passes an out-of-range port will read back a different number, which is the one visible change for this property.

For the channel, "mychannel" is stored as given now and becomes "#mychannel". IRC also defines &, + and ! as channel prefixes, so a name starting with any of those, or with # itself, must not get a second one. Text further along is not touched: a value such as "#mychannel key" keeps its inner space. The setting describes a single channel, so I make no attempt to fix each item in a comma-separated list.

Blank input needs care. Clearing the channel may well be how someone says they want none, so an empty string must not turn into a lone hash, and a value made only of spaces becomes empty. A null passes through as null for both strings, just as it does now. The defaults already have the tidy form, so the DefaultValue attributes still agree with the fields and resetting a row gives the same result as before.

A test should pin down the split with a valid port, the unsplit cases of a bad port and "::1", and the fact that a plain host leaves IRCPort alone. It should also cover the port at 0, 1, 65535 and 65536, and the channel with no prefix, with each of the four prefixes, and blank. The field comment claiming there is no checking becomes false, so it has to be rewritten, and the two descriptions should tell the user about the shorthand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Common.Settings;
 using Common.WinForms;
@@ -31,8 +32,9 @@
 		private RichTextBoxMouseWheelScrollAmounts _MouseWheelScrollAmount;
 		private bool _MouseWheelZoom = false;
 		/// <summary>
-		/// This class does no checking on the address, port or channel, so any string or int passed
-		/// to these setters is handed on as given.
+		/// The setters tidy the address, port and channel before storing them: a port typed after
+		/// the address moves to the port setting, the port is kept in range, and a channel without
+		/// a prefix gets a "#". Whether the server or channel exists is not checked here.
 		/// </summary>
 		private string _IRCAddress = "irc.libera.chat";
 		private int _IRCPort = 6667;
@@ -87,11 +89,22 @@
 		[SortedCategory("IRC", 4)]
 		[DefaultValue("irc.libera.chat")]
 		[DisplayName("IRC Server Address")]
-		[Description("IRC Server IP Address or Hostname")]
+		[Description("IRC Server IP Address or Hostname. Entering host:port also sets the port")]
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public string IRCAddress
 		{
 			get { return _IRCAddress; }
-			set { UpdateSetting(ref _IRCAddress, value, nameof(IRCAddress)); }
+			set
+			{
+				string host;
+				int port;
+
+				// Set the port first, so it is already in place when the address is updated
+				if (TrySplitPort(value, out host, out port))
+					IRCPort = port;
+
+				UpdateSetting(ref _IRCAddress, host, nameof(IRCAddress));
+			}
 		}
 
 		[SortedCategory("IRC", 4)]
@@ -101,17 +114,17 @@
 		public int IRCPort
 		{
 			get { return _IRCPort; }
-			set { UpdateSetting(ref _IRCPort, value, nameof(IRCPort)); }
+			set { UpdateSetting(ref _IRCPort, Math.Min(MaxPort, Math.Max(MinPort, value)), nameof(IRCPort)); }
 		}
 
 		[SortedCategory("IRC", 4)]
 		[DefaultValue("#crossfire")]
 		[DisplayName("IRC Channel")]
-		[Description("IRC Server channel: #channel")]
+		[Description("IRC Server channel: #channel. The # is added if no channel prefix is given")]
 		public string IRCChannel
 		{
 			get { return _IRCChannel; }
-			set { UpdateSetting(ref _IRCChannel, value, nameof(IRCChannel)); }
+			set { UpdateSetting(ref _IRCChannel, AddChannelPrefix(value), nameof(IRCChannel)); }
 		}
 
 		#endregion
@@ -161,6 +174,47 @@
 
 		#endregion
 
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const string ChannelPrefixes = "#&+!";
+
+		/// <summary>
+		/// Trims the address and splits "host:port" into its parts. Returns false, with the whole
+		/// trimmed text in host, when there is no usable port to split off.
+		/// </summary>
+		private static bool TrySplitPort(string value, out string host, out int port)
+		{
+			host = value?.Trim();
+			port = 0;
+
+			if (string.IsNullOrEmpty(host))
+				return false;
+
+			// More than one colon means an IPv6 address, which is left alone
+			int colon = host.IndexOf(':');
+			if (colon <= 0 || colon != host.LastIndexOf(':'))
+				return false;
+
+			if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+
+			if (port < MinPort || port > MaxPort)
+				return false;
+
+			host = host.Substring(0, colon).TrimEnd();
+			return true;
+		}
+
+		private static string AddChannelPrefix(string value)
+		{
+			string channel = value?.Trim();
+
+			if (string.IsNullOrEmpty(channel) || ChannelPrefixes.IndexOf(channel[0]) >= 0)
+				return channel;
+
+			return "#" + channel;
+		}
+
 		public override string SettingsDefaultGroupName
 		{
 			// These are fixed strings, the same for every instance, so this page is always listed
